A person just added under the access user persons root gets a node that differs from the one the same person has when the list is loaded: it claims no children and carries no parent type. Both should match, so a new person's node behaves correctly without a reload.

When a person is added, AddChildNodeAndSelectIt fills NodeData and hands over to the base method. That data has ChildNodesCount set to 0 and never assigns ParentType. The loading path follows a different rule, which its summary spells out: ChildNodesCount is fixed at 1 rather than queried, and ParentType is set to the person code. So one person gets two different descriptions depending on how the node came into being.

Take a person with ID 7. Right after adding, the node has Id 7, a count of 0 and ParentType at its default. Loaded as part of the list, the node has a count of 1 and the person code as ParentType. The tree probably uses the count to decide whether a node can be expanded, so the new node likely looks like a leaf until the root is reloaded, and anything reading ParentType gets no useful answer. With the new values, person 7 has a count of 1 and PersonSystemObjectCode in both cases.

I bring the adding path in line with the loading path and not the reverse, because the fixed 1 is the documented rule for person nodes and lowering it would alter every loaded node. Querying a real count for the new person would cost another server call and still disagree with the list. A shared builder for both paths is tempting, but it means restructuring loading code that is already right in order to correct two values. I prefer to state the link in comments on both sides, so that whoever changes one value knows about the other.

Caption, Id, ImageKey and ViewType on the added node keep their present values, and the base call still follows the assignment. A test should add a person through a stubbed proxy service and check that the count is 1 and ParentType equals SystemObjectCode. It should then load the children with the same person and compare the two nodes field by field, which also guards against the paths drifting apart again.

@@ -161,10 +161,13 @@
                 NodeData = new TreeNodeData
                 {
                     Caption = accessUserPerson.Name.PrefixWith(accessUserPerson.ID),
-                    ChildNodesCount = 0,
+                    // The count and the parent type match what GetChildNodesDataFromDatasource
+                    // gives every listed person, so the node is the same before and after a reload.
+                    ChildNodesCount = 1,
                     Id = accessUserPerson.ID,
                     ImageKey = ACCESS_USER_PERSON_IMAGE_KEY,
-                    ViewType = typeof(IAccessUserPersonTreeNodeView)
+                    ViewType = typeof(IAccessUserPersonTreeNodeView),
+                    ParentType = PersonSystemObjectCode
                 };
                 base.AddChildNodeAndSelectIt();
             }
@@ -200,7 +203,8 @@
         /// <summary>
         /// Loads the whole person list in one call and maps each person to a child node.
         /// ChildNodesCount is fixed at 1 rather than queried, and ParentType is set to the person
-        /// code.
+        /// code. AddChildNodeAndSelectIt fills in the same two values for a newly added person, so
+        /// a change to either of them here has to be made there as well.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
